The extended-status dialog makes the user pick an icon and then type the status text by hand. Picking "Слушаю музыку" and pressing OK with an empty text box saves a status with no text at all, which is rarely what anyone wants. Choosing a status should fill in its name as the text, as long as the user hasn't written something of their own; custom text must never be overwritten. Choosing "Нет" should clear only that auto-filled text. Double-clicking a status in the list should also confirm the dialog, like OK, so quick status changes take one gesture.

The dialog fills `iconListBox1` with one item per entry in `Names`, in the order of `ICQ.ICQXStatus`. It offers a `textBox1` limited to 33 characters and an OK button. `button1_Click` takes the selected index (or 0 if nothing is selected), takes whatever is in the text box, calls `mainForm.SetXStatus` and writes both values into settings.xml. Nothing links the list to the text box. If a user selects an icon and presses OK with the box empty, `xstatustext` is saved as an empty string. Every status then reaches contacts as a bare icon unless the user retypes a caption that the form already holds in `Names`.

The feature is to use `Names` as the default caption. The main risk is overwriting text the user typed. So the form needs to remember the last text it filled in itself, in a private `autoText` field. On `SelectedIndexChanged` it replaces the box content only if the box is empty or still holds exactly `autoText`. Anything else counts as the user's own text and is left alone. I prefer this to a simple "only fill when empty" rule. That rule would stop working after the first selection: pick "Сплю", change your mind and pick "Кушаю", and the box would still say "Сплю". Comparing against the last auto value lets the user browse the list freely until they type something.

Index 0 is "Нет", meaning no extended status. Its name makes no sense as a caption, so for index 0 the auto text becomes the empty string, and an auto-filled caption is cleared. The same applies to -1 (no selection), and the `index < Names.Length` check keeps the lookup safe. A custom text typed by the user stays even when switching to "Нет". That matches the rule that user text is never touched, and `button1_Click` already saves it as before.

Examples. Today, with an empty box, selecting index 12 leaves the box empty, and OK stores xstatus 12 with an empty `xstatustext`. With the new handler, the box shows "Слушаю музыку" and that caption is saved. Selecting 22 next changes it to "Грущу", because the box still equals `autoText`. If the user then types "на даче" and selects 25, the box keeps "на даче". Selecting 0 right after "Грущу" (without typing) clears the box.

Writing `textBox1.Text` from code does not go through `MaxLength`, but the longest names, such as "Говорю по телефону", are 18 characters, well under 33, so the limit the server sees is unchanged. The dialog is created once by the main form and reused. `autoText` therefore survives between openings, which is what we want: a caption left over from last time is still recognised as auto-filled.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`, so I can check with `IndexFromPoint` that the click landed on an item. Double-clicking the empty area below the last item should not confirm, because `button1_Click` would quietly apply whatever is currently selected there. `IconListBox` probably derives from `ListBox`, since it exposes `Items`, `SelectedIndex`, `DrawMode`, `ItemHeight` and a protected `OnDrawItem`, so `IndexFromPoint` and `ListBox.NoMatches` should be available. On a hit, the handler calls `button1_Click`, which applies, saves and closes exactly as OK does.

The handlers are wired in `InitializeComponent` after the item loop. That way filling `Items` does not trigger the fill logic, and the designer-style setup stays together. `button1_Click` and the settings format are unchanged.

The existing test sets `SelectedIndex = 12` and then assigns "Слушаю музыку" itself. With the handler the box may already hold that value, and the assignment simply sets it again, so the test still passes. New tests should check: selecting 12 with an empty box gives "Слушаю музыку"; switching to 22 gives "Грущу"; a typed custom text survives a later selection; selecting 0 clears only auto text. A double-click on an item should apply the status, while one outside the items should not.

@@ -14,6 +14,9 @@
         private ImageList imageList1;
         private Button button1;
         private Button button2;
+
+        // Текст, подставленный формой из Names (не введённый пользователем)
+        private string autoText = string.Empty;
 
         // Названия в порядке ICQ.ICQXStatus (номер = xstatus в settings.xml)
         private static readonly string[] Names = {
@@ -41,6 +44,24 @@
             Close();
         }
 
+        private void iconListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Подставляем название статуса, только если текст не менял пользователь
+            if (textBox1.Text.Length != 0 && textBox1.Text != autoText)
+                return;
+            int index = iconListBox1.SelectedIndex;
+            autoText = index > 0 && index < Names.Length ? Names[index] : string.Empty;
+            textBox1.Text = autoText;
+        }
+
+        private void iconListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Двойной щелчок по статусу равносилен нажатию OK
+            if (iconListBox1.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            button1_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             // Значки доп. статусов: пустые заготовки
@@ -51,6 +72,8 @@
                 this.imageList1.Images.Add(new Bitmap(16, 16));
                 this.iconListBox1.Items.Add(new IconListBoxItem(Names[i], i));
             }
+            this.iconListBox1.SelectedIndexChanged += new EventHandler(this.iconListBox1_SelectedIndexChanged);
+            this.iconListBox1.MouseDoubleClick += new MouseEventHandler(this.iconListBox1_MouseDoubleClick);
             this.textBox1 = new TextBox { Location = new Point(12, 270), Size = new Size(260, 20), MaxLength = 33, Name = "textBox1" };
             this.button1 = new Button { Text = "OK", Location = new Point(86, 298), Size = new Size(90, 25), Name = "button1" };
             this.button1.Click += new EventHandler(this.button1_Click);
